The battle panel's army counters top out at "Quadrillion". Armies above that show long readings such as "2,500.00 Quadrillion" or "3,000,000.00 Quadrillion", which are hard to read in a late game. Both counters should show readable Quintillion and Sextillion readings.

Each frame, Update turns MyArmy and HisArmy into text with two matching if/else chains. Each chain divides by the largest threshold the value exceeds and adds a word. The top step is 1000000000000000f, labelled " Quadrillion", so anything above 1e15 is divided by 1e15 and printed with "n2". The army can keep growing: PodbojScript seeds MyArmy from MANAGERscript.ARMY, and atackbreak adds what is left of MyArmy back to ARMY. In a long game these numbers can pass 1e18. A MyArmy of 2.5e18 then reads "2,500.00 Quadrillion", and 3e21 reads "3,000,000.00 Quadrillion". The counter stops being a short readable figure exactly when the numbers are largest.

The fix follows the pattern already in place. Two new steps go in front of each chain: above 1e21 divide and label " Sextillion", above 1e18 divide and label " Quintillion". The old Quadrillion test becomes an else-if. I considered pulling the formatting into one shared helper, since the two chains differ only in the value and the Text they write. That would restructure code the task does not ask to touch. Adding the steps to both chains keeps the file's existing style and makes the two counters behave the same.

After the change, 2.5e18 shows "2.50 Quintillion" and 3e21 shows "3.00 Sextillion". Values at or below 1e18 take the same branches as before, so 5e15 still reads "5.00 Quadrillion", and a million or less still goes through Mathf.Round with "n0". The new thresholds use strict greater-than, like the existing ones, so exactly 1e18 stays "1,000.00 Quadrillion". Float holds values far beyond 1e21, and dividing two floats of that size gives a ratio accurate enough for two decimals.

Only display text changes. MyArmy, HisArmy, armiawraca, and the values passed back through atackbreak are untouched, and the tests that check the numeric ranges are not affected by the change. A test should set each army to about 2.5e18 and about 3e21 and check the text of both labels.

@@ -85,7 +85,15 @@
 
 
 
-		if(MyArmy > 1000000000000000f)
+		if(MyArmy > 1000000000000000000000f)
+		{
+			myarmy_text.text = "" + (MyArmy / 1000000000000000000000f).ToString ("n2") + " Sextillion";
+		}
+		else if(MyArmy > 1000000000000000000f)
+		{
+			myarmy_text.text = "" + (MyArmy / 1000000000000000000f).ToString ("n2") + " Quintillion";
+		}
+		else if(MyArmy > 1000000000000000f)
 		{
 			myarmy_text.text = "" + (MyArmy / 1000000000000000f).ToString ("n2") + " Quadrillion";
 		}
@@ -107,7 +115,15 @@
 		}
 
 
-		if(HisArmy > 1000000000000000f)
+		if(HisArmy > 1000000000000000000000f)
+		{
+			hisarmy_text.text = "" + (HisArmy / 1000000000000000000000f).ToString ("n2") + " Sextillion";
+		}
+		else if(HisArmy > 1000000000000000000f)
+		{
+			hisarmy_text.text = "" + (HisArmy / 1000000000000000000f).ToString ("n2") + " Quintillion";
+		}
+		else if(HisArmy > 1000000000000000f)
 		{
 			hisarmy_text.text = "" + (HisArmy / 1000000000000000f).ToString ("n2") + " Quadrillion";
 		}
